The balloon tip factory silently drops values a caller supplied. A data context passed in is ignored when the factory has its own, and a binding overwrites a value already set on the same property. Either way the tip just shows the wrong thing, with no clue why. Please have such cases leave informational trace output identifying the tip and what lost out, without logging the values or changing the resulting control.

Two precedence rules act here without a trace. In the data context branch, a non-null DataContext on the factory is assigned and the dataContext argument is never looked at, even when the caller passed a different object. In the binding loop, SetBinding is called for each key without checking whether the balloon tip already holds a local value for that property. Both rules look deliberate, so I keep the outcome and only make the loss observable.

For the data context I report only when the argument is non-null and is not the same reference as the factory's object. Passing the same instance twice loses nothing. I prefer a reference check to Equals, because Equals could run arbitrary model code just for a diagnostic; the cost is that two equal but distinct objects are reported, which is accurate, since one of them really is dropped. For bindings, ReadLocalValue just before SetBinding answers the question directly. Comparing keys against a fixed list of properties the factory is known to fill would go stale, and GetValue would also return defaults, inherited values and style setters, which the factory did not assign. UnsetValue means nothing was there. I also skip null, because a property assigned from an unset factory property, probably Style, would otherwise be reported as a lost value.

Take AutomationId "SaveTip", no AutomationName, a factory DataContext of "shared" and an argument of 42. Today the control gets "shared" and 42 vanishes without a word. Afterwards the control still gets "shared", and the trace reads: BalloonTipFactory (AutomationId 'SaveTip', AutomationName ''): DataContext argument of type System.Int32 is discarded in favour of the factory's DataContext of type System.String. If Bindings also has an entry for FrameworkElement.DataContextProperty, a second message says that the value of type System.String on FrameworkElement.DataContext gives way to its entry in Bindings.

I use Trace at information level rather than warning, since a caller may rely on either rule on purpose and a warning would suggest a fault. Messages carry type names and never the objects: a data context can hold user data, and its ToString may be costly or meaningless. The binding message comes after SetBinding returns, so a binding that is rejected with an exception is not described as having won. Reading the local value does not alter the control, and SetBinding gets the same arguments in the same order. The balloon tip's own constructor might set local values too; a binding over one of those would also be reported, which is still true and useful.

A test can attach a listener to Trace.Listeners and pin down one message for a differing argument, none for the same instance or a null argument, one for a binding over a non-null local value, and none for a binding on an untouched or null property. It should also assert that the resulting DataContext and bindings are what they are today.

@@ -12,6 +12,7 @@
 namespace Elnolin.Sdk.Composition
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     public class BalloonTipFactory : IFactory<Control>
@@ -57,6 +58,12 @@
         {
             if (DataContext != null)
             {
+                if (dataContext != null && !ReferenceEquals(dataContext, DataContext))
+                {
+                    TraceDiscarded(
+                        "DataContext argument of type " + dataContext.GetType().FullName,
+                        "the factory's DataContext of type " + DataContext.GetType().FullName);
+                }
                 balloonTip.DataContext = DataContext;
             }
             else if (dataContext != null)
@@ -77,8 +84,29 @@
             }
             foreach (var binding in Bindings)
             {
+                var replaced = balloonTip.ReadLocalValue(binding.Key);
                 balloonTip.SetBinding(binding.Key, binding.Value);
+
+                // A null local value only mirrors an unset factory property, so nothing is lost.
+                if (replaced != null && replaced != DependencyProperty.UnsetValue)
+                {
+                    TraceDiscarded(
+                        "value of type " + replaced.GetType().FullName + " on " +
+                            binding.Key.OwnerType.Name + "." + binding.Key.Name,
+                        "its entry in Bindings");
+                }
             }
+        }
+
+        /// <summary>
+        /// Discarding follows the factory's precedence rules, so it is traced as information, not
+        /// as a warning. Callers pass type names only, never the values themselves.
+        /// </summary>
+        private void TraceDiscarded(string discarded, string winner)
+        {
+            Trace.TraceInformation(
+                "BalloonTipFactory (AutomationId '{0}', AutomationName '{1}'): {2} is discarded in favour of {3}.",
+                AutomationId, AutomationName, discarded, winner);
         }
 
         private void SetAutomationProperties(DependencyObject instance)
